When the final award list gets a bad row request, the log only says "item错误", the same text whether a row was being created or refilled. A negative index throws, and a refill without a node quietly builds a stray row. Each bad request should be logged with the callback, the index and the relevant data, then skipped, so the faulty row can be traced.

Both scroll callbacks guard their index with the same test, index >= mData.Count, and both log the same fixed text, "item错误", before returning. That line does not say which callback refused the request, which index was asked for, or how many rows were loaded. These are the facts that separate a short config from a scroll asking for too much. The guard also covers only the upper end, so a negative index passes it and fails on the list access that follows.

The refill callback has a second, quieter gap. It takes args[1] as GameObject and hands the result straight to InitOneItem. The creation callback shows what a null there means: it passes null on purpose to get a new row, then stores that row in mScroll.nodeList. The refill path stores nothing, so a missing or wrongly typed node produces a row the view never records in that list, and nothing is logged. I want this treated as an error, because a refill with nothing to refill is a broken request. Storing the new row from the refill path would be the other way out, but it would hide the fault and give two callbacks the job of filling the node list.

For the index I prefer one shared check that takes the callback's name, since two copies of a longer message would drift apart. It accepts an index from zero up to but not including mData.Count, and otherwise logs and returns false. The message starts with this and an arrow, so it names the panel. Clamping a bad index to the nearest row would be worse, since it would show an award twice and conceal the mismatch.

Take five loaded rows. Index 5 in the creation callback logs "item错误" today; afterwards the log names OnInitItem, row index 5 and 5 award rows, and the slot still gets no node. Index -1 passes the present test and mData[-1] throws ArgumentOutOfRangeException; afterwards it is logged and skipped like any other bad index. Index 2 with a null node builds an unrecorded row today; afterwards it logs row 2 with that entry's award id and draws nothing. Index 2 with a real node reaches InitOneItem with the same two arguments as before.

The comparison with null uses Unity's own equality, so a node that has already been destroyed is refused as well, which is right for a refill. The comment in the creation callback speaks only of an index past the data, so it has to widen to cover both ends. The existing PvP tests open and close this panel and do not depend on the log text, though anything that searches logs for the old wording still has to be checked. New tests should pin index -1, index equal to the count, the last valid index, and a refill with a null node leaving the number of rows under the scroll unchanged.

@@ -76,12 +76,8 @@
     private void OnInitItem(params object[] args)
     {
         var index = (int)args[0];
-        // An index past the data logs an error and leaves that scroll slot without a node.
-        if (index >= mData.Count)
-        {
-            Log.error("item错误");
-            return;
-        }
+        // An index outside the data logs an error and leaves that scroll slot without a node.
+        if (!CheckRowIndex("OnInitItem", index)) return;
         var data = mData[index];
         var obj = InitOneItem(data, null);
         // The created row is stored at its index in the scroll's node list.
@@ -91,14 +87,30 @@
     private void OnUpdateItem(params object[] args)
     {
         var index = (int) args[0];
-        if (index >= mData.Count)
-        {
-            Log.error("item错误");
-            return;
-        }
+        if (!CheckRowIndex("OnUpdateItem", index)) return;
         var go = args[1] as GameObject;
         var data = mData[index];
+        // Without a node there is no row to refill. Passing null on would create a new row that is
+        // never stored in the scroll's node list.
+        if (go == null)
+        {
+            Log.error(this + " -> OnUpdateItem: no node to refill for row " + index +
+                " (award id " + data.id + ")");
+            return;
+        }
         InitOneItem(data, go);
+    }
+
+    /// <summary>
+    /// Returns true if index points at a loaded award row. Otherwise logs the callback, the index
+    /// and the row count, and returns false.
+    /// </summary>
+    private bool CheckRowIndex(string caller, int index)
+    {
+        if (index >= 0 && index < mData.Count) return true;
+        Log.error(this + " -> " + caller + ": row index " + index + " is out of range, " +
+            mData.Count + " award rows loaded");
+        return false;
     }
 
     private GameObject InitOneItem(TeamServerWarFinalAwardCfg data , GameObject obj)
